While a daily quest is active, screens can only learn that its status changed. A quest that needs several rubs gives no sign after each one, and there is no way to ask how many are left, so the player cannot tell whether a rub counted. Rubs made during a different quest also move the stored count.

Let screens read how many actions the active quest still needs, and be told whenever that may have changed, including on activation, completion and the daily reset. Status listeners must see the newly chosen quest on activation. When quests complete must stay the same.

The manager has one channel to the outside, OnDailyQuestStatus, and it speaks only when the status goes through SetDaylyQuestStatus. For a quest finished by a single action that is enough. For RubMyBelly it is not, because ApplyQuestAction lowers CountAction on each call and, as long as the result is above zero, sets corrected to false and ends without telling anybody. The player rubs, the stored number moves, and no listener has a reason to redraw.

Take a RubMyBelly quest whose counter stands at 3. Under the present lines the first call leaves 2 and the second leaves 1, both in silence. The third reaches 0 and the status becomes NeedRewarded. With the new lines the same three calls leave the same counter values and complete at the same moment, but the first reports 2, the second reports 1, and the third raises the status event and then reports 0.

The second weakness sits in the same switch. It branches on actionType before the current quest is compared, so a rub during an active EatMeToday quest still takes one off CountAction. With a stored value of 1, two such rubs leave 0 and then -1. The completion test then ignores the action because the types differ, so the status is right today, but a number that drifts for unrelated reasons is a poor thing to show to a player. I compare the type first and return. In that example the stored value stays at 1 and nothing is reported.

The only number I can offer honestly is the number of actions left. A display such as "one of three" needs the starting total as well, and what the manager keeps here is a counter that goes down. Storing a total would mean another field in the saved settings, and I do not want to touch the saved format for this. An int carrying the remaining count is enough for a label or a row of icons that empties as the player goes.

The count cannot simply be CountAction, since that value means something only for RubMyBelly. So the calculation is by state and type: 0 when the status is anything but Activate, 1 for any active quest of another type, and the stored counter for an active rub quest. I also considered writing 1 into CountAction for every single-action quest when it is created. That would make the read simpler, but a quest already active in a saved profile would still carry whatever was left there before, so deriving the answer from the type is safer.

For an active rub quest I put a floor of 1 under the stored counter. The completion rule is that the quest is done once the decreased counter is no longer above zero, so a stored 0 or a negative value would also finish on the next rub. One action left is therefore the accurate answer for such a value, and a screen never shows an active quest with nothing left to do.

Where to raise the progress event matters. SetDaylyQuestStatus is the common path for activation, for completion and for whoever else sets a status from outside, so reporting there covers all of them without scattering calls. The status event keeps its place directly after the value is stored, and progress follows it. The count is calculated at the moment of reporting, so if a status listener moves the state on again, progress listeners receive the latest value and not an outdated one. The price is that the same number can arrive twice in a row, for example 0 when the status moves from one inactive value to another. That is harmless for a display, and the comment on the event says so.

That choice exposes an ordering problem in ActivateDailyQuest. It sets Activate first and only afterwards assigns CurrentQuest from CreateQuest, so anyone reacting to the status event reads the previous quest. If the previous one was EatMeToday and the new one is RubMyBelly with a counter of 3, a progress report raised at that point would say 1 instead of 3. Storing the quest first and then setting the status fixes both the status listeners and the new report. The choice of quest probably does not depend on the status, which is worth confirming in CreateQuest, but nothing in the activation lines suggests that it does.

The daily reset is the remaining way for the count to change. Check writes NeedActivate straight into the settings and deliberately leaves OnDailyQuestStatus silent. I keep that silence, because existing status listeners may not expect a call from inside a status read. A counter on screen, though, would keep yesterday's number, so I note whether a quest was active before the reset and report progress afterwards if it was. QuestUseDay is stored before the report goes out, so a listener that asks the manager for the status again does not trigger a second reset on that day.

The public read runs Check first, so on a new day a screen gets 0 and not the remainder of a quest that has expired. Internally I need the same calculation without that step, because Check itself asks whether a quest was active before it moves the date, and calling the public read there would recurse. That is why there is one private calculation and a thin public method above it.

ApplyQuestAction keeps reading the stored status directly, as it does now. Making it run the day check would alter what happens to an action made just after midnight, and that is a separate decision. Until something runs the check, an action at that time still works on the old quest, and its progress is reported on the same basis as its status.

I split the body into two small questions: does the action concern the item the quest asks for, and does it finish the quest. The food comparison keeps its meaning: a missing param matches, and a given one must equal ItemIndex after the cast to FoodType. One side effect of comparing types first is that the cast is now attempted only when EatMeToday is the current quest. A param of a wrong type passed during another quest is ignored where it throws today, which I find acceptable. The done flag is still written after the status is set, as before.

Existing callers are not disturbed. The shop view sends ChangeCloth with a null param, which still completes a ChangeCloth quest in one call and does nothing otherwise. The daily quest screen takes its timer text from GetLeftQuestTime, which has no part in this. A screen that never subscribes to the new event behaves as it does now, apart from seeing the right quest when it reacts to activation.

A test should start a rub quest with the counter at 3 and pin down the reported sequence 2, 1, 0, with NeedRewarded raised only on the third call. It should also check that a rub during EatMeToday changes neither the counter nor the status and reports nothing, and that a wrong food leaves the count at 1. Further cases are that a status listener reads the new CurrentQuest on activation, and that an active quest with yesterday's QuestUseDay yields a count of 0 and one progress report, with no status event.

@@ -3,8 +3,11 @@
  * when the status changes through SetDaylyQuestStatus. Each day follows the same path.
  * GetDaylyQuestStatus runs Check, which resets the status to NeedActivate once the calendar day
  * differs from QuestUseDay. ActivateDailyQuest then switches to Activate and picks a quest.
- * ApplyQuestAction moves to NeedRewarded when the matching action is done. Quests are taken in
- * enum order from the current one, skipping those already flagged as done.
+ * ApplyQuestAction counts matching actions and moves to NeedRewarded when none are left. Quests
+ * are taken in enum order from the current one, skipping those already flagged as done.
+ * OnDailyQuestProgress reports how many actions the active quest still needs: after each status
+ * set through SetDaylyQuestStatus, after each counted action and when a new day drops an active
+ * quest.
  */
 using System;
 
@@ -22,6 +25,12 @@
     /// </summary>
     public Action<DailyQuestStatus> OnDailyQuestStatus = null;
 
+    /// <summary>
+    /// Событие обновления прогресса текущего задания. Передает количество оставшихся действий.
+    /// </summary>
+    // The value is 0 when no quest is active. The same value can be reported more than once.
+    public Action<int> OnDailyQuestProgress = null;
+
 
 //-------------------------------------------------------------------------------------------------------
     protected override void Init()
@@ -40,8 +49,10 @@
         {
             return;
         }
+        // The quest is stored before the status is set, so listeners already see the new quest and
+        // its parameters.
+        SingletonManual<Profile>.Instance.DailyRewardSettings.CurrentQuest = CreateQuest();
         SetDaylyQuestStatus(DailyQuestStatus.Activate);
-        SingletonManual<Profile>.Instance.DailyRewardSettings.CurrentQuest = CreateQuest();
 
     }
 
@@ -118,10 +129,18 @@
         // Only calendar dates are compared, so a new quest day begins at local midnight.
         if ( questUseDate.Date != DateTime.Now.Date)
         {
+            var wasActive = CalcLeftActions() > 0;
+            // The day is stored before anyone is notified, so a listener that asks for the status
+            // does not start a second reset.
             SingletonManual<Profile>.Instance.DailyRewardSettings.QuestUseDay = DateTime.Now;
             // The status is written to the settings directly here, not through
             // SetDaylyQuestStatus, so OnDailyQuestStatus is not raised.
             SingletonManual<Profile>.Instance.DailyRewardSettings.SetDaylyQuestStatus(DailyQuestStatus.NeedActivate);
+            // The progress of a quest dropped by the new day falls to 0.
+            if (wasActive)
+            {
+                NotifyProgress();
+            }
         }
 
     }
@@ -174,7 +193,48 @@
 
 //-------------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Отправка сигнала о произошедшем событии выполнения квеста
+    /// Возвращает количество действий, оставшихся до выполнения текущего задания
+    /// </summary>
+    public int GetLeftActionCount()
+    {
+        // As in GetDaylyQuestStatus, a quest of a past day is reset first and gives 0.
+        Check();
+        return CalcLeftActions();
+    }
+
+//-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Подсчет оставшихся действий по сохраненному состоянию, без проверки на новый день
+    /// </summary>
+    private int CalcLeftActions()
+    {
+        var settings = SingletonManual<Profile>.Instance.DailyRewardSettings;
+        if (settings.GetDaylyQuestStatus() != DailyQuestStatus.Activate)
+        {
+            return 0;
+        }
+        // Only RubMyBelly uses the counter, every other quest is done by a single action.
+        if (settings.CurrentQuest != QuestType.RubMyBelly)
+        {
+            return 1;
+        }
+        // An active quest always needs at least one more action.
+        return Math.Max(settings.CountAction, 1);
+    }
+
+//-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Оповещение о текущем прогрессе задания
+    /// </summary>
+    private void NotifyProgress()
+    {
+        OnDailyQuestProgress.SafeInvoke(CalcLeftActions());
+    }
+
+//-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Отправка сигнала о произошедшем событии выполнения квеста.
+    /// Подходящее действие уменьшает количество оставшихся, последнее завершает задание.
     /// </summary>
     public void ApplyQuestAction(QuestType actionType, object param=null)
     {
@@ -185,40 +245,55 @@
             return;
         }
         
-        var corrected = true;
-        switch (actionType)
-        {
-            case QuestType.EatMeToday:
-                // A missing param counts as a match. A given param must be a boxed FoodType whose
-                // value equals the stored item index.
-                if (param!=null && (int)(FoodType)param != SingletonManual<Profile>.Instance.DailyRewardSettings.ItemIndex)
-                {
-                    corrected = false;
-                }
-                break;
-            case QuestType.RubMyBelly:
-                // The counter drops on every RubMyBelly action during an active quest, before the
-                // current quest type is compared. Example: starting at 3, the calls leave 2, then
-                // 1, and the third call reaches 0 and completes the quest.
-                SingletonManual<Profile>.Instance.DailyRewardSettings.CountAction -= 1;
-                if (SingletonManual<Profile>.Instance.DailyRewardSettings.CountAction>0)
-                {
-                    corrected = false;
-                }
-                break;
-        }
-
         var quest = GetCurrenType();
-        // An action of another type than the current quest never changes the status.
-        if (quest == actionType)
-        {
-            if (corrected)
-            {
-                SetDaylyQuestStatus(DailyQuestStatus.NeedRewarded);
-                // The done flag makes GetQuest skip this type on later days.
-                SingletonManual<Profile>.Instance.DailyRewardSettings[quest] = true;
-            }
-        }
+        // An action of another type than the current quest, or with another item, changes neither
+        // the status nor the counter.
+        if (quest != actionType || !IsQuestItem(quest, param))
+        {
+            return;
+        }
+
+        if (!CountQuestAction(quest))
+        {
+            // More actions are needed: the status stays and only the progress is reported.
+            NotifyProgress();
+            return;
+        }
+
+        SetDaylyQuestStatus(DailyQuestStatus.NeedRewarded);
+        // The done flag makes GetQuest skip this type on later days.
+        SingletonManual<Profile>.Instance.DailyRewardSettings[quest] = true;
+    }
+
+//-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Проверка, что действие выполнено с нужным для задания предметом
+    /// </summary>
+    private bool IsQuestItem(QuestType quest, object param)
+    {
+        // Only EatMeToday asks for a certain item. A missing param counts as a match.
+        if (quest != QuestType.EatMeToday || param == null)
+        {
+            return true;
+        }
+        // A given param must be a boxed FoodType whose value equals the stored item index.
+        return (int)(FoodType)param == SingletonManual<Profile>.Instance.DailyRewardSettings.ItemIndex;
+    }
+
+//-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Учет действия текущего задания. Возвращает true, если задание выполнено
+    /// </summary>
+    private bool CountQuestAction(QuestType quest)
+    {
+        if (quest != QuestType.RubMyBelly)
+        {
+            return true;
+        }
+        // Example: starting at 3, the calls leave 2, then 1, and the third call reaches 0 and
+        // completes the quest.
+        SingletonManual<Profile>.Instance.DailyRewardSettings.CountAction -= 1;
+        return SingletonManual<Profile>.Instance.DailyRewardSettings.CountAction <= 0;
     }
 
     /// <summary>
@@ -230,5 +305,8 @@
         // The status is stored in the profile first, then listeners are notified with the new
         // value.
         OnDailyQuestStatus.SafeInvoke(questStatus);
+        // Progress follows the status and is read anew, so it stays right even if a status
+        // listener has changed the state again.
+        NotifyProgress();
     }
 }
